The VDA pack check can pass a pack that is wrong. When the rows of one pack carry different expected VDA quantities, only one of them is compared and a mismatch in the others goes unnoticed. A pack without any rows is refused with no explanation, so the operator may see a leftover message. Every expected quantity should have to match, and an empty pack should give its own reason.

CheckQtyByVDAPack gets one result row per distinct HVDAQty, each with the HQty total that belongs to it. It then reads only Rows[0], compares that pair and answers for the whole pack. The comment beside the comparison admits that further groups are not checked. That is harmless while a pack has a single expected quantity, but with two or more the verdict rests on whichever group comes first. The other gap is the empty result: it returns false without touching sReturn, so the caller keeps whatever text was in the variable before.

Take a pack that yields two groups, HQty 10 against HVDAQty 10 and HQty 5 against HVDAQty 25. If the 10/10 group is first, the present lines find no difference, set sReturn to "正常" and return true, although the second group is 20 short. If the 5/25 group is first, the same data is refused. With every group compared, both orders give false and "本托数量与 VDA数量不一致！". For a pack with no rows and sReturn still holding "正常" from an earlier check, the present lines return false while the text says everything is fine; afterwards the text says that the pack has no barcode records.

I consider refusing any pack with more than one HVDAQty outright, which is shorter. But a pack with groups 10/10 and 15/15 passes today, and it may well be a legitimate mixed pack in which each part has its own expected quantity. Nothing in this method says that is forbidden, so I compare each group with its own HVDAQty and let that pack keep passing. Adding all the totals together and comparing them with one HVDAQty does not work either, because there is no telling which of the differing values should count.

The comparison itself stays exact, so 24.999 against 25 still fails; a tolerance is a separate decision about weighing accuracy and I leave it alone. The mismatch text and the "正常" text stay as they are, and a pack with one group gets the same answer as before. Stopping at the first group that differs is enough, since the message does not name a group. The signature is unchanged. What a caller can notice is that some mixed packs are now refused and that an empty pack now fills sReturn. A caller that tells an empty pack apart by an untouched sReturn would be affected; I think that is unlikely, but it still has to be checked.

The parameter and return descriptions are blank today, so I state the rule there as well. A test should pin down four packs: 10/10 with 5/25 is refused whichever group is first, 10/10 with 15/15 passes, a single 25/25 group passes with "正常", and an unknown pack returns false with its own message even when sReturn goes in holding "正常".

@@ -1012,8 +1012,8 @@
         /// <param name="InterID"></param>
         /// <param name="sBillType"></param>
         /// <param name="sVDAPack"></param>
-        /// <param name="sReturn"></param>
-        /// <returns></returns>
+        /// <param name="sReturn">检查结果说明，不通过时为原因</param>
+        /// <returns>每个 HVDAQty 的数量合计都一致返回 TRUE，无条码记录或任意一个不一致返回 FALSE</returns>
         public bool CheckQtyByVDAPack(Int64 InterID, string sBillType, string sVDAPack, ref string sReturn)
         {
             try
@@ -1026,27 +1026,30 @@
 
 
 
-                // No rows for the pack returns false and leaves sReturn as the caller passed it.
+                // No rows for the pack returns false with its own message, so that text left over
+                // from an earlier check is not taken for the reason.
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
-                    return false;
-                }
-
-                double Qty = 0;
-                double VDAQty = 0;
-
-                // Only the first group is compared. If the pack's rows carry more than one HVDAQty
-                // value, the other groups are not checked.
-                Qty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
-                VDAQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HVDAQty"]);
-
-                // Exact double comparison: e.g. rows of 10, 10 and 5 against HVDAQty 25 pass,
-                // while 24.999 against 25 fails.
-                if (Qty != VDAQty)
-                {
-                    sReturn = "本托数量与 VDA数量不一致！";
-
-                    return false;
+                    sReturn = "本托没有条码记录！";
+
+                    return false;
+                }
+
+                // Each result row is one HVDAQty group of the pack, and every group must match its
+                // own HVDAQty, e.g. 10 against 10 with 5 against 25 fails in either order.
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    double Qty = ClsPub.isDoule(oRow["HQty"]);
+                    double VDAQty = ClsPub.isDoule(oRow["HVDAQty"]);
+
+                    // Exact double comparison: e.g. rows of 10, 10 and 5 against HVDAQty 25 pass,
+                    // while 24.999 against 25 fails.
+                    if (Qty != VDAQty)
+                    {
+                        sReturn = "本托数量与 VDA数量不一致！";
+
+                        return false;
+                    }
                 }
 
 
